The supported command list that this device model reports through CommandStrings can contain the same command more than once. The list is put together from several shared command tables, and nothing allows for a command that stands in two of them, or twice in one. A caller that counts the entries, shows them as choices or works through them one by one then handles that command repeatedly.

Each supported command should be reported exactly once, at the place where it first appears. The order of the remaining commands and the rule for which groups apply should stay as they are.

CommandStrings starts from an empty list, adds the whole of DeviceRelated.BasicOperation, and then adds one further shared table for each capability flag that is true. Every one of these steps is a plain AddRange, which copies all entries without looking at what the list already holds. The getter is meant to answer which commands the device supports, and that is a question about membership. What it really returns is the tables laid end to end, and the two only agree as long as the tables have no entry in common.

Nothing in the getter ensures that. The tables belong to DeviceRelated and are shared, so they are probably edited with several device models in mind, and placing a command in both a basic and a specialised group is a reasonable thing to do there. I still have to check whether BasicOperation and CypherCommunication overlap today. Those are the two that matter for this model, because only CanSetPassword is true. Whatever the answer, the getter should not depend on it, and the comment that describes the result as one table followed by the other hides the dependency.

Suppose BasicOperation held A, B, C and CypherCommunication held B, D. The present lines return A, B, C, B, D: five entries for four commands, with B offered twice. With the new lines, A, B and C go in first, B is found to be there already and is passed over, and D is appended, so the result is A, B, C, D. If CypherCommunication held D, E instead, both versions give A, B, C, D, E. Where no command repeats, a caller notices nothing.

I want the check at the point where entries are appended, so I put it in one small private helper and send all five groups through it. Guarding only the password group would cover the flags as they stand now, but the header comment says outright that changing a flag changes which groups are reported. The picture, advanced and photo branches would then bring the same fault back as soon as one of them became active. A clean-up pass just before the return would also work, but it builds a wrong list first and needs a second list or removals by index to put it right.

The first appearance has to win. The comment in the getter promises a fixed order with basic operations first, and keeping the first position honours that: a repeated command stays among the basic ones, and the later group contributes only what is new. Sorting the list, or letting the last position win, would move commands for no benefit. The same check also drops a repeat inside a single table, which follows from the aim of reporting each command once.

For the test itself I use Contains on the list being built. It compares strings exactly, so two entries that differ only in letter case both remain. That is the cautious choice, since I can't assume the device treats them as the same command. Contains scans the list for every entry, which is quadratic, but a command list of this sort is probably short and a separate set would be one more thing to keep in step. One side effect is that a null table would now fail in the foreach with a NullReferenceException where AddRange raises ArgumentNullException; I accept that, as a null shared table is a programming error either way.

The returned object is still a new List<string> on every read, so a caller can go on changing its copy freely. The helper only reads from the shared tables and writes to the local list. The header comment and the ordering comment both need a sentence on repeats, because "followed by" is no longer the full story when tables overlap.

A test should check that the result has no repeated entry, that it begins with the distinct entries of BasicOperation in their own order, and that every entry of CypherCommunication is present somewhere. It should compute these expectations from the DeviceRelated tables and not from copied literals, so that it keeps its meaning when the tables change. Reading the property twice and altering the first result would confirm that the lists remain independent.

@@ -3,7 +3,8 @@
  * where every property returns a constant except two. AlgorithmVersion is read from the shared
  * DeviceRelated tables. CommandStrings builds the supported command list from those tables by
  * checking this class's own capability flags, so changing a flag here also changes which command
- * groups are reported.
+ * groups are reported. A command that stands in more than one of those tables is reported once, at
+ * the position where it first appears.
  */
 using System;
 using System.Collections.Generic;
@@ -105,26 +106,28 @@
                 // A new list is built on every read, so a caller can add to or remove from the
                 // result without affecting later reads.
                 List<string> cdStrings = new List<string>();
-                cdStrings.AddRange(DeviceRelated.BasicOperation);
+                AppendCommands(cdStrings, DeviceRelated.BasicOperation);
 
                 // Groups are appended in a fixed order with basic operations first. With the flags
                 // above, only CanSetPassword is true, so the result is BasicOperation followed by
-                // CypherCommunication.
+                // those entries of CypherCommunication that are not in the list yet. The groups come
+                // from shared tables that may overlap, so each one goes through AppendCommands and
+                // none is copied in whole.
                 if (CanReceivePic)
                 {
-                    cdStrings.AddRange(DeviceRelated.PictureOperation);
+                    AppendCommands(cdStrings, DeviceRelated.PictureOperation);
                 }
                 if (CanSetPassword)
                 {
-                    cdStrings.AddRange(DeviceRelated.CypherCommunication);
+                    AppendCommands(cdStrings, DeviceRelated.CypherCommunication);
                 }
                 if (CanSupportAdvancedCmd)
                 {
-                    cdStrings.AddRange(DeviceRelated.AdvancedOperation);
+                    AppendCommands(cdStrings, DeviceRelated.AdvancedOperation);
                 }
                 if (CanSupportPhoto)
                 {
-                    cdStrings.AddRange(DeviceRelated.PhotoOperation);
+                    AppendCommands(cdStrings, DeviceRelated.PhotoOperation);
                 }
                 return cdStrings;
             }
@@ -149,5 +152,20 @@
         }
 
         #endregion
+
+        // Appends the commands of one shared table to the list being built, in the table's own order.
+        // A command that is already in the list is skipped, whether it came from an earlier table or
+        // from earlier in the same one, so its first position is the one that stands. The comparison
+        // is exact, so entries that differ only in letter case are both kept.
+        private static void AppendCommands(List<string> cdStrings, IEnumerable<string> commands)
+        {
+            foreach (string command in commands)
+            {
+                if (!cdStrings.Contains(command))
+                {
+                    cdStrings.Add(command);
+                }
+            }
+        }
     }
 }
